Validation issues can point at the wrong passage. Every issue carries the preceding passage in PreviousClockLapId, even when the lap's own passing time is at fault (negative, out of range or too precise), and even when a source lap time was counted from its segment offset. Someone correcting times is then led to a passage that had no part in the failure.

An issue should name a previous passage only when the interval failed and, for source laps, ran from that passage; otherwise the field should be empty. Codes, keys, order and number of issues must stay the same.

Both validation methods build an issue the same way: they ask IntervalError for a code, and if there is one they fill in the key, the lap's own ClockLapId and the previous passage's ClockLapId. The last field is written unconditionally. In the source check it is whatever the lookup of an earlier passage found, and in the canonical check it is the lap visited just before. Nothing asks whether that earlier passage had anything to do with the rule that was broken.

There are two separate ways for that to be wrong. The first is in the source check. When a lap is its own restart lap and has a segment offset, the lap time is the passing time minus that offset, and the previous passage is not used in the sum at all. The issue still names it. Take a passage at 200 with id 11, followed by a lap with id 12 at 290 that restarts on itself with an offset of 300. The lap time is 290 minus 300, so minus 10, and NegativeSourceLapTime is right. But PreviousClockLapId is 11, although 290 lies well after 200 and the real conflict is with the offset.

The second is in what IntervalError returns. It answers two kinds of question with one string: whether the passing time is acceptable on its own, and whether the interval is. A passage at 72.3456 after one at 60 with id 21 gives PassingTimePrecision, purely because 72.3456 has four decimals. Today that issue names 21 as the previous passage. Changing passage 21 could never cure it. The same goes for a passing time above 999999999.999 whose interval is not negative, and for a passing time below zero.

The code string alone does not separate these cases for the caller, because the negative code covers both a negative passing time and a negative interval. So I do not want to compare code strings at the two call sites to decide whether the previous passage matters; that would have to repeat the sign check and would be fragile if a code were renamed. IntervalError already knows which condition fired, so it is the natural place to say so. I let it return the code together with a flag that is true when the interval is what failed.

Splitting it into one check for the passing time and another for the interval is tempting, but it would disturb precedence. A passing time that is out of range and also has a negative interval gets the negative code today, because sign is tested before range. Running all passing time rules first would turn that into PassingTimeOutOfRange. Keeping one method with the conditions in their present order avoids this. The combined sign test becomes two tests with the same code, passing time first, then interval, so only the flag differs. A lap at minus 1 after one at 60 fails both, and I treat the passing time as the culprit, since it is invalid whatever precedes it.

For the source check I work out the restart offset first and then the passage the interval really starts from, which is nothing when an offset applies. The lap time uses the offset, else that passage, else zero, so the arithmetic gives the same figures as before. The issue then names that starting passage only if the interval is at fault. With the numbers above, the restart lap still yields minus 10 and NegativeSourceLapTime but leaves PreviousClockLapId empty, and 72.3456 still yields PassingTimePrecision with the field empty too. A plain lap at 55 after one at 60 still gives minus 5 and still names the earlier passage, which is where the field is useful.

The canonical check is a little different, because lap.Time arrives already worked out and the method does not know what it was counted from. I could try to infer the starting point by subtracting the time from the passing time and comparing with the lap before, but that would be guesswork if the time is rounded. So there I apply only the rule about the passing time: an interval at fault keeps pointing at the lap before, and a bad passing time points at nothing. The comment at that spot should say so.

The field already comes out empty for a first passage, so an empty value is not a new state for whoever reads it. ResultProjectionCalculator takes the canonical issues into a list, and they probably end up in front of the person editing results. It still has to be checked that no reader treats an empty previous id on these particular codes as an error. The header comment also needs a sentence on when a previous passage is named.

Tests should pin the source cases first: a restart lap before its offset, a restart lap with offset 100 and passage 20000, whose 19900 interval exceeds 9999.99, and a plain lap earlier than its predecessor. The first two must leave the previous id empty, and the third must keep it. Next come passing times that fail alone, one each for negative, out of range and four decimals, through both methods.

One more test should guard precedence: a passing time over the limit with an even larger one before it must still give the negative code and, as its interval is at fault, still name that earlier passage. In every case the test should assert the code and the issue count alongside the previous id, because the fix is meant to correct only the pointer and leave the verdict on each lap alone.

@@ -3,6 +3,8 @@
  * result's raw laps, and ValidateCanonicalProjection walks each projected result's canonical laps.
  * Both record one coded issue for each lap that fails the shared rules in IntervalError,
  * collecting every issue rather than stopping at the first; an empty list means every lap passed.
+ * An issue names a previous passage only when the interval is at fault. It names none when the
+ * passing time itself is at fault, or when a source lap counts from its segment offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
                 // passage may only follow laps, while a non-lap passage may follow any passage.
                 var previous = laps.LastOrDefault(x => x.Number < lap.Number && (!lap.IsLap || x.IsLap));
                 // Lap time counts from the segment offset when this lap is its own restart lap and
-                // an offset is set, otherwise from the previous passage, or from zero when there
-                // is none. Example: passage 95.5 after a previous passage at 60 gives 35.5.
-                var lapTime = lap.PassageTime - (lap.RestartLap == lap.Number && lap.SegmentOffset.HasValue ? lap.SegmentOffset.Value : previous?.PassageTime ?? 0m);
-                var code = IntervalError(lap.PassageTime, lapTime, "NegativeSourceLapTime");
+                // an offset is set. No earlier passage takes part in the interval then.
+                var restartOffset = lap.RestartLap == lap.Number ? lap.SegmentOffset : null;
+                var intervalStart = restartOffset.HasValue ? null : previous;
+                // Otherwise it counts from the previous passage, or from zero when there is none.
+                // Example: passage 95.5 after a previous passage at 60 gives 35.5.
+                var lapTime = lap.PassageTime - (restartOffset ?? intervalStart?.PassageTime ?? 0m);
+                var (code, intervalAtFault) = IntervalError(
+                    lap.PassageTime,
+                    lapTime,
+                    "NegativeSourceLapTime");
                 if (code is not null)
                 {
                     issues.Add(new ResultEditorIssue
@@ -42,7 +50,7 @@
                         Code = code,
                         Key = new MeasurementRowKey(result.ResultId, result.ClockId, lap.Number),
                         ClockLapId = lap.ClockLapId,
-                        PreviousClockLapId = previous?.ClockLapId
+                        PreviousClockLapId = intervalAtFault ? intervalStart?.ClockLapId : null
                     });
                 }
             }
@@ -61,7 +69,12 @@
             EditorCanonicalLap? previous = null;
             foreach (var lap in result.Laps.OrderBy(x => x.Number))
             {
-                var code = IntervalError(lap.PassageTime, lap.Time, "NegativeCanonicalLapTime");
+                // The lap time arrives already worked out, so an interval at fault always points
+                // at the lap before this one.
+                var (code, intervalAtFault) = IntervalError(
+                    lap.PassageTime,
+                    lap.Time,
+                    "NegativeCanonicalLapTime");
                 if (code is not null)
                 {
                     // A canonical lap with no clock is keyed with clock id 0.
@@ -70,7 +83,7 @@
                         Code = code,
                         Key = new MeasurementRowKey(result.ResultId, lap.ClockId ?? 0, lap.Number),
                         ClockLapId = lap.ClockLapId,
-                        PreviousClockLapId = previous?.ClockLapId
+                        PreviousClockLapId = intervalAtFault ? previous?.ClockLapId : null
                     });
                 }
 
@@ -81,17 +94,25 @@
         return issues.AsReadOnly();
     }
 
-    private static string? IntervalError(decimal passage, decimal duration, string negativeCode)
+    // IntervalAtFault is true when the code concerns the time since the interval began, and false
+    // when the passing time breaks a rule on its own or when nothing fails.
+    private static (string? Code, bool IntervalAtFault) IntervalError(
+        decimal passage,
+        decimal duration,
+        string negativeCode)
     {
         // Negative values are checked first, so a negative lap also out of range reports only the
-        // negative code.
-        if (passage < 0 || duration < 0) return negativeCode;
-        if (passage > 999999999.999m) return "PassingTimeOutOfRange";
+        // negative code. A passing time below zero is wrong whatever came before it, so it takes
+        // precedence over a negative duration.
+        if (passage < 0) return (negativeCode, false);
+        if (duration < 0) return (negativeCode, true);
+        if (passage > 999999999.999m) return ("PassingTimeOutOfRange", false);
         // Allows at most three decimals: 12.3456 truncates to 12.345, which differs, so it fails.
         if (passage != decimal.Truncate(passage * 1000) / 1000m)
-            return "PassingTimePrecision";
+            return ("PassingTimePrecision", false);
         // Duration is rounded to hundredths first, so 9999.994 passes while 9999.996 rounds to
         // 10000.00 and fails.
-        return decimal.Round(duration, 2) <= 9999.99m ? null : "LapTimeOutOfRange";
+        if (decimal.Round(duration, 2) > 9999.99m) return ("LapTimeOutOfRange", true);
+        return (null, false);
     }
 }
